The email, address, transactional and commercial preference updates in the communication preferences service each spell out the same sequence by hand: map the app model, call the portal inside the wrapper, unwrap the result. The display language update writes its failure handling twice, once per exception field. Any change to how updates are sent has to be repeated in every method, and it is easy to miss one. We want that sequence and that failure handling each kept in a single place. Callers must notice nothing: same signatures, results, call tags, payloads and log message.

I start from what the five model-carrying updates have in common. UpdateEmailAsync, UpdateAddressAsync, UpdateAddressV2Async, UpdateTransactionalPreferencesAsync and UpdateCommercialPreferencesAsync all open a CallAsync<bool> lambda, map the argument to a portal request model, await one client method, pass their own name as the tag and return response.Value. Only four things really vary: the request type, the client method, the tag and, in the two preference updates, the body object around the mapped selection. Everything else is copied text.

The copying hides the interesting parts. The two address methods differ in one call, AddressUpdateAsync against AddressUpdateV2Async, yet a reader has to compare whole bodies to be sure. The two preference methods also wrap the mapped selection in a body object, and that real difference is buried among a local variable that shares the property's name, a second statement crammed after a closing brace, and a result variable that exists only to be returned.

The important rule about failures is likewise stated only in the email method: the Value is returned without looking at the exception fields, unlike the language setter. The same is true of the address and preference updates, but nothing there says so. One shared path gives that rule one home, and anyone who later wants to alter it has one spot to alter.

So I want a private helper, SendUpdateAsync<TRequest>, that takes the app model, a delegate that sends the mapped request, and the operation name. It does the CallAsync call, the mapping and the unwrapping. Each public method then states its request type, its client call and its own name. The public signatures stay exactly as they are, because the service is registered in the container as ICommPrefsService and tests construct it directly with analytics, logger, client and mapper.

The mapping has to remain inside the wrapped lambda. Today a mapping failure is raised within CallAsync, so whatever that wrapper does with exceptions applies to it. If I mapped in the public method and handed over a finished request, such a failure would escape straight to the caller instead. That is why the helper receives the unmapped model and calls _mapper.Map<TRequest> itself, inside the async lambda.

The same thinking decides how the client call is passed. A bare method group such as _client.EmailUpdateAsync is shorter, but the delegate would be created before the wrapper starts, so a null client would fail outside it. A lambda reads _client only when it runs, which is after the mapping and inside CallAsync, just as now. I also type the delegate as returning Task<Response<bool>>, so the async lambda at each call site converts the client's answer to a Response in the same way the present lambdas do.

I consider giving the helper a second type parameter for the body object that the preference updates need. That would bring a body factory into every call, although only two of the five use one. Building the body within the send lambda is simpler: the mapped selection arrives as a parameter, and the initializer assigns it to TransactionalMemberPreferenceSelection or CommercialMemberPreferenceSelection. It also does away with the confusing locals that are named like properties.

The portal request types are written with their full namespace at every use, because names such as EmailModel and UpdateAddressDetails exist on both sides. With the type argument now in the call itself, that would make very long lines. An alias, PortalModels, declared inside the namespace keeps the two sides apart and makes it clear which is meant. It is written relative to the enclosing namespace, so it has to sit there and not among the file-level usings.

The language setter does not fit the helper. It has no app model to map, only an upper-cased two-letter code, and it does inspect the exceptions. I leave its call alone. Its handling, however, is two blocks with the same message and the same return value, differing only in which exception is logged. Taking response.ApiException ?? response.Exception and testing the outcome once says the same thing, with the API exception still winning when both are set. Both properties are already passed as the exception argument of LogError, so the combined value suits that parameter too.

One tempting step is to have every update log its failure as the language setter does. I decide against it. It would change what ends up in the logs, and the wrapper may well report failures already, which would have to be checked first. The aim here is structure, so the helper returns response.Value without comment to the log, and a remark on it says that this is deliberate.

Take an email update where the client answers true. At present the lambda maps the model, sends it and yields true, which becomes a Response<bool>, and the method returns its Value, true. With the helper the tag is still UpdateEmailAsync, the same mapped type goes to the same EmailUpdateAsync, and the result is again true. If the client answers false, false comes back on both paths, with no log entry from this method in either case.

For the language setter, suppose a response carries both an ApiException and an Exception. Now the first block logs the API one with "Display language not updated" and returns false, so the second block is never reached. Afterwards failure holds the API exception, one entry with that same text is written, and false is returned. With only Exception set, the coalescing falls through to it and the second block's outcome is reproduced. With neither set, response.Value is returned as before.

The tag needs care, since it is the one thing a shared helper could quietly spoil. If the helper used nameof on itself, every update would be tagged alike, and anything that tells calls apart by name would lose that distinction. Each public method therefore passes its own nameof, and the parameter is required, so a new update cannot forget it. The summary at the top of the file also needs a sentence, so that it describes the shared path and the language exception to it.

Tests should pin down that nothing moves. For each of the five updates, a fake client should receive the expected mapped request, and for the preference updates the selection should sit inside its body object; a true and a false answer should both come back unchanged. The two address methods deserve a check that each reaches its own endpoint and not the other's. For the language setter, a response with both exceptions should produce a single log entry that carries the API one, and a French culture should still go out as "FR".

@@ -3,6 +3,8 @@
  * state-list calls for the mobile app. Each public method runs its client call inside the
  * inherited CallAsync wrapper and tags it with its own method name. Inside the wrapper, app models
  * are mapped to portal request models with AutoMapper before sending, and replies are mapped back.
+ * The updates that carry an app model all go through SendUpdateAsync; the language update carries
+ * only a language code, so it makes its own call and also inspects the exceptions of the response.
  * The service holds no state between calls beyond the injected client and mapper, so the methods
  * can be called in any order.
  */
@@ -19,6 +21,10 @@
 
 namespace Bradadex.Member.Mobile.Services
 {
+    // The portal request models share names with the app models, so they are always reached through
+    // this alias. It is relative to the enclosing namespace.
+    using PortalModels = Mobile.Abstractions.MemberPortalModels;
+
     public class CommPrefsService : BaseService, ICommPrefsService
     {
         private readonly IMapper _mapper;
@@ -32,6 +38,26 @@
             // stored as it is and fails later at first use.
             _mapper = mapper!;
             _client = client!;
+        }
+
+        /// <summary>
+        /// Maps an app model to the portal request type, sends it and returns the portal's answer.
+        /// The operation name is the public method's own name, which tags the wrapped call.
+        /// </summary>
+        private async Task<bool> SendUpdateAsync<TRequest>(object model,
+            Func<TRequest, Task<Response<bool>>> send, string operationName)
+        {
+            var response = await CallAsync<bool>(async () =>
+            {
+                // The mapping stays inside the wrapper, so a mapping failure is treated like a
+                // failure of the portal call itself.
+                var request = _mapper.Map<TRequest>(model);
+                return await send(request);
+            }, operationName);
+
+            // The Value is deliberately returned without checking the response's exception fields,
+            // unlike the language setter.
+            return response.Value;
         }
 
         public async Task<Response<CommunicationPreferences>> GetMemberCommunicationPreferencesAsync()
@@ -80,20 +106,12 @@
                 return await _client.UpdateDisplayLanguagePreferenceAsync(language.TwoLetterISOLanguageName.ToUpperInvariant());
             }, nameof(SetMemberLanguageAsync));
 
-            // The API exception is checked before the general one, and each case logs the same
-            // message and reports false; only a response with neither exception passes its Value
-            // through.
-            if (response.ApiException != null)
+            // The API exception takes precedence over the general one. Either is logged and
+            // reported as false; only a response with neither passes its Value through.
+            var failure = response.ApiException ?? response.Exception;
+            if (failure != null)
             {
-                Logger.LogError(
-                    response.ApiException,
-                    "Display language not updated");
-                return false;
-            }
-
-            if (response.Exception != null)
-            {
-                Logger.LogError(response.Exception, "Display language not updated");
+                Logger.LogError(failure, "Display language not updated");
                 return false;
             }
 
@@ -102,26 +120,18 @@
 
         public async Task<bool> UpdateEmailAsync(EmailModel emailBody)
         {
-            var response = await CallAsync<bool>(async () =>
-            {
-                var emailModel = _mapper.Map<Bradadex.Member.Mobile.Abstractions.MemberPortalModels.EmailModel>(emailBody);
-                return await _client.EmailUpdateAsync(emailModel);
-            }, nameof(UpdateEmailAsync));
-
-            // The Value is returned without checking the response's exception fields, unlike the
-            // language setter.
-            return response.Value;
+            return await SendUpdateAsync<PortalModels.EmailModel>(
+                emailBody,
+                async request => await _client.EmailUpdateAsync(request),
+                nameof(UpdateEmailAsync));
         }
 
         public async Task<bool> UpdateAddressAsync(UpdateAddressDetails addressDetails)
         {
-            var response = await CallAsync<bool>(async () =>
-            {
-                var updateAddressDetail = _mapper.Map<Bradadex.Member.Mobile.Abstractions.MemberPortalModels.UpdateAddressDetails>(addressDetails);
-                return await _client.AddressUpdateAsync(updateAddressDetail);
-            }, nameof(UpdateAddressAsync));
-
-            return response.Value;
+            return await SendUpdateAsync<PortalModels.UpdateAddressDetails>(
+                addressDetails,
+                async request => await _client.AddressUpdateAsync(request),
+                nameof(UpdateAddressAsync));
         }
 
         /// <summary>
@@ -130,13 +140,10 @@
         /// </summary>
         public async Task<bool> UpdateAddressV2Async(UpdateAddressDetails addressDetails)
         {
-            var response = await CallAsync<bool>(async () =>
-            {
-                var updateAddressDetail = _mapper.Map<Bradadex.Member.Mobile.Abstractions.MemberPortalModels.UpdateAddressDetails>(addressDetails);
-                return await _client.AddressUpdateV2Async(updateAddressDetail);
-            }, nameof(UpdateAddressV2Async));
-
-            return response.Value;
+            return await SendUpdateAsync<PortalModels.UpdateAddressDetails>(
+                addressDetails,
+                async request => await _client.AddressUpdateV2Async(request),
+                nameof(UpdateAddressV2Async));
         }
         public async Task<IList<AddressState>> GetAddressStatesAsync()
         {
@@ -162,39 +169,28 @@
 
         public async Task<bool> UpdateTransactionalPreferencesAsync(TransactionalMemberPreferenceSelection preferenceSelection)
         {
-            var response = await CallAsync<bool>(async () =>
-            {
-                // The local variable shares the property's name, so the initializer below assigns
-                // the mapped selection into the request body that the portal call needs.
-                var TransactionalMemberPreferenceSelection = _mapper.Map<Bradadex.Member.Mobile.Abstractions.MemberPortalModels.TransactionalMemberPreferenceSelection>(preferenceSelection);
-                var transactionalMemberPreferenceSelectionBody = new Bradadex.Member.Mobile.Abstractions.MemberPortalModels.TransactionalMemberPreferenceSelectionBody
-                {
-                    TransactionalMemberPreferenceSelection = TransactionalMemberPreferenceSelection
-                }; var result = await _client.UpdateTransactionalPreferencesAsync(transactionalMemberPreferenceSelectionBody);
-
-                return result;
-            }, nameof(UpdateTransactionalPreferencesAsync));
-
-            return response.Value;
+            // The portal call takes the mapped selection inside a body object.
+            return await SendUpdateAsync<PortalModels.TransactionalMemberPreferenceSelection>(
+                preferenceSelection,
+                async selection => await _client.UpdateTransactionalPreferencesAsync(
+                    new PortalModels.TransactionalMemberPreferenceSelectionBody
+                    {
+                        TransactionalMemberPreferenceSelection = selection
+                    }),
+                nameof(UpdateTransactionalPreferencesAsync));
         }
 
         public async Task<bool> UpdateCommercialPreferencesAsync(CommercialMemberPreferenceSelection commercialMemberPreferenceSelection)
         {
-            var response = await CallAsync<bool>(async () =>
-            {
-                // As with the transactional preferences, the mapped selection is placed inside a
-                // body object before it is sent, and the client's boolean result is returned
-                // through the response's Value.
-                var CommercialMemberPreferenceSelection = _mapper.Map<Bradadex.Member.Mobile.Abstractions.MemberPortalModels.CommercialMemberPreferenceSelection>(commercialMemberPreferenceSelection);
-                var commercialMemberPreferenceSelectionBody = new Bradadex.Member.Mobile.Abstractions.MemberPortalModels.CommercialMemberPreferenceSelectionBody
-                {
-                    CommercialMemberPreferenceSelection = CommercialMemberPreferenceSelection
-                }; var result = await _client.UpdateCommercialPreferencesAsync(commercialMemberPreferenceSelectionBody);
-
-                return result;
-            }, nameof(UpdateCommercialPreferencesAsync));
-
-            return response.Value;
+            // As with the transactional preferences, the mapped selection travels in a body object.
+            return await SendUpdateAsync<PortalModels.CommercialMemberPreferenceSelection>(
+                commercialMemberPreferenceSelection,
+                async selection => await _client.UpdateCommercialPreferencesAsync(
+                    new PortalModels.CommercialMemberPreferenceSelectionBody
+                    {
+                        CommercialMemberPreferenceSelection = selection
+                    }),
+                nameof(UpdateCommercialPreferencesAsync));
         }
     }
 }
